A single reader can appear more than once in the device list. Composite USB readers expose one entity per interface, and each of those entities matches the same manufacturer and product, so the popup and the startup log show duplicate rows for one physical reader. The list should show each distinct reader once while keeping the current order and grading.

ListDevices asks WMI for every Win32_PnPEntity whose DeviceID starts with "USB". Each matching ID is handled on its own. The regex takes the first "PID_" run, manufacturers are matched by a substring test on their VID, and devices are matched by VID plus a PID substring. Nothing links one entity to another. Windows lists a composite device once for the parent and once for each interface, and the interface IDs only add a suffix such as MI_00. Suppose a manufacturer's VID text is VID_1234, a device's PID is PID_5678, and the machine reports two entities for one reader, "USB\VID_1234&PID_5678\ABC" and "USB\VID_1234&PID_5678&MI_00\XYZ". Both pass every test, so devList gets two identical ReaderInformation entries and the sorted array has two rows. With the new code it has one. The same happens in the unknown-device branch: every interface of an unrecognised product from a known vendor produces its own "Unknown device" row with the same ProductId.

Filtering the interface IDs, for example by skipping anything that contains "&MI_", is possible but brittle. Some readers expose only interface entities. Others put their parent under a different enumerator, so that filter could hide a reader completely. I would rather collapse at the end, on what the entries actually say. A private helper groups devList by VendorId, ProductId and Model, compared ignoring case, and keeps the first entry of each group. Then it applies the same OrderByDescending on the numeric Compatibility. Entries in one group come from the same manufacturer and device records, so their grading, engine and flags are the same, and keeping the first loses nothing. I build the key with string.Join, which turns a null ProductId or Model into an empty part instead of throwing. The method stays private, and both ListDevices and GetDevices still return a ReaderInformation array.

One trade-off: two identical readers plugged in at the same time also become one row. ReaderInformation carries no serial or instance path, so those two rows would be indistinguishable anyway. A known reader and an unknown product from the same vendor stay separate, because their Model and ProductId differ.

Ordering is preserved. GroupBy yields groups in the order their first element appears, and OrderByDescending is stable. Entries with equal compatibility therefore still follow discovery order, now the discovery of the first entity for each reader. The sort comment has to say that. The ListDevices summary also gains a sentence so callers know duplicates are collapsed. The file header still holds, since results are still sorted highest first and empty when the data cannot load.

A test should check that two identical entries become one, that entries differing only in ProductId or Model both survive, and that the result stays ordered by compatibility with ties in first-seen order. The existing update test that calls Single() on the list keeps passing, and becomes more robust on machines where the reader is composite.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Any exception while handling one device, including an unparsable app version, drops only
-        /// that device from the list.
+        /// that device from the list. A reader reported through several USB entities, such as the
+        /// interfaces of a composite device, is listed once.
         /// </summary>
         public static ReaderInformation[] ListDevices()
         {
@@ -112,9 +113,24 @@
                 }
             }
 
-            // Sorts on the enum's numeric value; entries with equal values keep their discovery
-            // order.
-            return devList.OrderByDescending(t => (int)t.Compatibility).ToArray();
+            // Duplicates are collapsed first, then the result is sorted on the enum's numeric value;
+            // entries with equal values keep the order in which each reader was first discovered.
+            return ReaderManager.CollapseDuplicates(devList);
+        }
+
+        /// <summary>
+        /// A composite reader shows up as several USB entities, one per interface, whose IDs differ
+        /// only by an interface suffix such as MI_00, and each produces the same entry. Entries
+        /// with the same vendor, product and model (compared ignoring case) are collapsed into the
+        /// first one discovered, and the result is sorted by compatibility value, highest first.
+        /// </summary>
+        private static ReaderInformation[] CollapseDuplicates(List<ReaderInformation> devList)
+        {
+            return devList
+                .GroupBy(t => string.Join("|", t.VendorId, t.ProductId, t.Model), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .OrderByDescending(t => (int)t.Compatibility)
+                .ToArray();
         }
 
         /// <summary>
